The custom-form test database only has Visits tables for doctors 1 and 2. A test cannot check that a form keeps a third doctor's visits apart from the first two. Calling NewVisit with any other doctor index builds a table name such as Visits_3 or Visits_0. The test then fails deep inside SQL with an unhelpful "invalid object name" error.

The fixture should create Visits tables for three doctors from the same second-doctor script. Tests should have one place to get a doctor's Visits table name. Asking for a doctor the fixture has no table for should fail at once, with a clear argument error.

Today the constructor reads DatabaseCreation.sql and SecondDoctor.sql and joins them with one GO. It replaces °SecondaryObject° with the fixed text _2 and splits the result at lines holding only GO. It then runs the CREATE TABLE batch for exactly three hard-coded names: InstalledCustomForms, Visits and Visits_2. NewVisit builds its table name inline, as "Visits" for doctor 1 and "_" + doctorIndex for any other value. It never checks that the resulting table was created. So the fixture supports two doctors, and the doctor count lives in three separate places: the single _2 replacement, the literal table list and the unchecked name in NewVisit.

That is the gap. The second-doctor script is plainly a template, since °SecondaryObject° exists so the main program can stamp it out once per extra doctor. The fixture uses it exactly once, so every doctor past the second is untestable. The custom-form tests already open forms for doctor 2 and write "Dottore uno" and "Dottore due" against visits of doctors 1 and 2. The natural next case is a third doctor, which checks that the form does not simply treat "not doctor 1" as "doctor 2". With the current fixture, NewVisit(3) produces "INSERT INTO Visits_3 …", and SQL Server rejects it because no such table exists.

I want the doctor count to be a single public constant, Doctors, set to 3, with everything else derived from it. The script text becomes the creation script followed by one copy of the second-doctor script per doctor from 2 to Doctors. Each copy comes after "\nGO\n" and has °SecondaryObject° replaced with "_" + doctor. Splitting on the same multiline GO pattern then yields batches that include CREATE TABLE [dbo].[Visits_2] and CREATE TABLE [dbo].[Visits_3]. The table list is built instead of written out: InstalledCustomForms first, then the Visits table of each doctor from 1 to Doctors.

To keep the naming rule in one place, I add a public VisitTable(int doctorIndex) method. It returns "Visits" for doctor 1 and "Visits_" + doctorIndex otherwise, which is the same expression NewVisit uses today. It throws ArgumentOutOfRangeException for an index below 1 or above Doctors. The constructor uses it to list the tables it creates, and NewVisit uses it to pick the table it inserts into. Tests can use it too, for example in a DELETE that today spells out Visits_2. The name the fixture creates and the name it writes to then cannot drift apart.

A constant fits better than a constructor parameter. The fixture is shared by the test class and is built by the test framework, which wants a parameterless constructor, so a count passed in would need a subclass per count. A public const also lets a test loop over the doctors or ask for Doctors + 1 to check the guard, without a second literal. I could have left the hard-coded array and simply added "Visits_3" to it, with a second hand-written Replace. That would keep two places that must agree, and the next doctor would need the same triple edit again.

The guard is a deliberate behavioural difference for bad input. Today NewVisit(0) builds "Visits_0" and NewVisit(4) builds "Visits_4". Both reach the server and come back as a SqlException about an invalid object name. With the guard, both throw ArgumentOutOfRangeException before any SQL runs. The message states that the fixture creates Visits tables only for doctors 1 to 3. A misuse in a test then points at the argument instead of at the database.

Valid input behaves as before. NewVisit(1) still inserts into Visits and NewVisit(2) still inserts into Visits_2. Both still return the ApptID from SELECT CAST(SCOPE_IDENTITY() AS int), unboxed as int. The new case is NewVisit(3), which now inserts a row with ChartNotes "visita" and HelperC 1 into Visits_3 and returns its identity, where today it throws.

The text for doctor 2 is also byte for byte what it is now. The creation script comes first, then "\nGO\n", then SecondDoctor.sql with °SecondaryObject° replaced by _2. The only addition is a further "\nGO\n" and a _3 copy after it. Since the split pattern matches a line holding only GO, that extra separator cuts cleanly between the _2 and _3 copies. Every batch the _2 copy produced before is produced again unchanged.

Batch selection needs a look because the scripts now contain near-identical text. The lookup searches for "CREATE TABLE [dbo].[" + table + "]", and the closing bracket is part of the search. So looking for Visits does not match the batch for [Visits_2] or [Visits_3], and Visits_2 cannot match Visits_3. First still throws if any listed table's batch is missing, which is the right failure if the script ever stops producing one. Substring still drops whatever precedes CREATE TABLE in the chosen batch, so for Visits_3, as for Visits_2 today, only the table creation runs. The rest of the second-doctor script never executes, so repeating it cannot collide on procedures or other objects.

One assumption remains. The second-doctor script probably writes its table as [dbo].[Visits°SecondaryObject°], so _3 yields [dbo].[Visits_3]. The current lookup of Visits_2 already relies on that form, so the same holds for any suffix. Whether the form library itself handles a third doctor is what the new tests are meant to find out, not something the fixture should assume.

The comments need to follow the code. The file header names the Visits tables as an explicit pair, and the class comment speaks of the tables of doctors 1 and 2. Both become "doctors 1 to Doctors". The constructor comment about joining "both scripts" with a GO and replacing with _2 is rewritten to describe one copy per extra doctor. The NewVisit comment gives the doctor-1 and doctor-N naming rule inline, and it now says the row goes to VisitTable and that a bad index throws before any SQL.

The tests should pin down three things. NewVisit(3) returns an ApptID whose row is in Visits_3 and in neither of the other two tables. A form opened for doctor 3 saves and reloads its own text separately from doctors 1 and 2, in the style of the existing "Dottore uno" and "Dottore due" checks. NewVisit(0) and NewVisit(CustomFormFixture.Doctors + 1) throw ArgumentOutOfRangeException. Existing tests that call NewVisit(1), NewVisit(2) or write Visits_2 by name keep working untouched, because those tables and names are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a test database and a sample custom form for the custom-form tests. The fixture creates
  * MedicalCabinet on the base fixture's server, then runs only the CREATE TABLE batches for
- * InstalledCustomForms, Visits and Visits_2, cut from the database manager's scripts in the source
- * tree. NewVisit adds visit rows. NewForm wires a TestForm to a new SqlConnection per request and
+ * InstalledCustomForms and the Visits tables of doctors 1 to Doctors (Visits, Visits_2, Visits_3),
+ * cut from the database manager's scripts in the source tree. VisitTable names a doctor's Visits
+ * table and NewVisit adds visit rows to it; both reject a doctor the fixture has no table for.
+ * NewForm wires a TestForm to a new SqlConnection per request and
  * to media files in a folder. TestForm maps six panel controls to its own table's columns and
  * round-trips them through the base control's field helpers.
  */
@@ -18,9 +20,14 @@
 namespace DoctorsOffice.Tests.CustomForms
 {
     // The SQL Server stand-in with MedicalCabinet holding InstalledCustomForms and the Visits tables
-    // of doctors 1 and 2, as 008's schema scripts create them
+    // of doctors 1 to Doctors, as 008's schema scripts create them
     public class CustomFormFixture : DoctorsOffice.Tests.SqlServer.StandInFixture
     {
+        // How many doctors get a Visits table: doctor 1 has Visits and each later doctor N has
+        // Visits_N. A third doctor lets a test check that a form keeps doctors apart beyond the
+        // first secondary one.
+        public const int Doctors = 3;
+
         public readonly string ConnectionString, MediaFolder;
 
         public CustomFormFixture()
@@ -34,12 +41,20 @@
             while (!File.Exists(Path.Combine(root, "DoctorsOffice.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             string scripts = Path.Combine(root, "008_DatabaseManager", "src", "Resources");
-            // Both scripts are joined into one text with a GO between them. Replacing
-            // °SecondaryObject° with _2 gives the second doctor's objects their _2 names, such as
-            // Visits_2. The split then breaks the text at each line holding only GO.
-            IEnumerable<string> batches = Regex.Split(File.ReadAllText(Path.Combine(scripts, "DatabaseCreation.sql"))
-                + "\nGO\n" + File.ReadAllText(Path.Combine(scripts, "SecondDoctor.sql")).Replace("°SecondaryObject°", "_2"), @"^\s*GO\s*$", RegexOptions.Multiline);
-            foreach (string table in new[] { "InstalledCustomForms", "Visits", "Visits_2" })
+            // The creation script is followed by one copy of the second doctor's script for each
+            // doctor after the first, each after a GO. Replacing °SecondaryObject° with _N gives
+            // doctor N's objects their _N names, such as Visits_2 and Visits_3. The split then
+            // breaks the text at each line holding only GO.
+            string text = File.ReadAllText(Path.Combine(scripts, "DatabaseCreation.sql"));
+            string secondDoctor = File.ReadAllText(Path.Combine(scripts, "SecondDoctor.sql"));
+            for (int doctor = 2; doctor <= Doctors; doctor++)
+                text += "\nGO\n" + secondDoctor.Replace("°SecondaryObject°", "_" + doctor);
+            IEnumerable<string> batches = Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline);
+            // InstalledCustomForms comes first, then the Visits table of every doctor in order.
+            List<string> tables = new List<string> { "InstalledCustomForms" };
+            for (int doctor = 1; doctor <= Doctors; doctor++)
+                tables.Add(VisitTable(doctor));
+            foreach (string table in tables)
             {
                 // First throws if no batch creates the table. Substring drops whatever precedes
                 // CREATE TABLE in that batch, so nothing before it runs.
@@ -50,13 +65,23 @@
 
         public object Scalar(string sql, params object[] values) { return Exec("MedicalCabinet", sql, values); }
 
+        // The Visits table of a doctor, as the constructor creates it: doctor 1 has Visits and
+        // doctor N has Visits_N; for example, 2 gives Visits_2 and 3 gives Visits_3. Throws for a
+        // doctor index outside 1 to Doctors, since the fixture has no table for it.
+        public string VisitTable(int doctorIndex)
+        {
+            if (doctorIndex < 1 || doctorIndex > Doctors)
+                throw new ArgumentOutOfRangeException("doctorIndex", doctorIndex, "The fixture creates Visits tables only for doctors 1 to " + Doctors + ".");
+            return "Visits" + (doctorIndex == 1 ? "" : "_" + doctorIndex);
+        }
+
         // A visit recorded by the main program; returns its ApptID
         public int NewVisit(int doctorIndex)
         {
-            // Doctor 1 writes to Visits and doctor N to Visits_N; for example, 2 gives Visits_2.
-            // The new identity is cast to int in SQL so that the object Scalar returns unboxes as
-            // int.
-            return (int)Scalar("INSERT INTO Visits" + (doctorIndex == 1 ? "" : "_" + doctorIndex) + " (ChartNotes, HelperC) VALUES (@p0, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", "visita");
+            // The row goes to VisitTable(doctorIndex), so a doctor with no table throws before any
+            // SQL runs. The new identity is cast to int in SQL so that the object Scalar returns
+            // unboxes as int.
+            return (int)Scalar("INSERT INTO " + VisitTable(doctorIndex) + " (ChartNotes, HelperC) VALUES (@p0, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", "visita");
         }
 
         // A form as the host sets it up: its connections and the media handlers over a folder
